A trade that reaches the portfolio cache before its order keeps an empty order reference, even after that order is cached, unless the same trade happens to be added again. Trades should end up linked to their orders whichever arrives first, so readers of cached trades can rely on the link.

Linking is one-directional at present. Adding a trade stores it and, if its Order is null, looks up its OrderId in _ordersById. Adding an order only stores it by ExtId and, if its Id is neither blank nor already indexed, puts it into that index; it never looks at trades already waiting for it. Say trade T1 with OrderId "A7" is cached first: the lookup finds nothing and T1.Order stays null. When order "A7" arrives it is indexed, yet T1.Order is still null. With the new behaviour, indexing "A7" also finds T1 and sets its Order. In the usual sequence, order first and trade second, the existing lookup still does the job.

The natural moment to repair the link is when an order takes its entry in the Id index. I keep it inside that condition, so an order with a blank Id links nothing, and an order repeating an Id already indexed does not claim trades that belong to the first one. I considered a separate dictionary of waiting trades by OrderId, but it would have to be kept in step whenever trades are removed. A pass over the cached trades holds no extra state. Its cost is one scan per newly indexed order, which should be acceptable for a single portfolio.

The sequence matters if orders and trades come from different threads. A trade is stored before its lookup, so the order has to be indexed before the scan; then at least one side should see the other. Only trades whose Order is null are touched, so a link supplied by the caller survives. An order whose Id is filled in after it was cached is still not indexed, and I leave that case alone.

The return values of both TryAdd methods stay as they are. Clearing of old trades probably consults the linked order, so a trade linked late may now be kept while its order is active; that is worth checking. Tests should pin down trade-then-order, two trades sharing one OrderId, a non-matching OrderId staying null, and an existing Order not being replaced.

@@ -85,7 +85,11 @@
 					// Orders with a blank Id stay out of the Id index; for a repeated Id the first
 					// order keeps the entry.
 					if(!order.Id.IsNullOrWhiteSpace() && !_ordersById.ContainsKey(order.Id))
+					{
+						// Index first, then link: a trade stored meanwhile finds the order itself.
 						_ordersById.Add(order.Id, order);
+						LinkWaitingTrades(order);
+					}
 				}
 
 				return added;
@@ -95,10 +99,24 @@
 			{
 				var added = ReferenceEquals(_trades.GetOrAdd(trade.Id, k => trade), trade);
 				// Runs even for a duplicate trade, and finds only orders already indexed under
-				// this OrderId.
+				// this OrderId; a stored trade whose order comes later is linked when that order
+				// is indexed.
 				if(trade.Order == null)
 					trade.Order = _ordersById.TryGetValue(trade.OrderId);
 				return added;
+			}
+
+			/// <summary>
+			/// Set the order on cached trades which arrived before it
+			/// </summary>
+			private void LinkWaitingTrades(Order order)
+			{
+				foreach(var trade in _trades.Cache)
+				{
+					// A link that is already set is never replaced.
+					if(trade.Order == null && trade.OrderId == order.Id)
+						trade.Order = order;
+				}
 			}
 
 			public bool TryAdd(Position position)
